The version list only offers releases plus whatever is already installed. A snapshot that is not installed cannot be picked at all. Callers should be able to ask for remote snapshots too, shown in their own group so they do not mix with releases. The default listing must stay as it is.

FillMinecraftVersions filters the launcher's versions with `w.MType == MVersionType.Release || w.IsLocalVersion`. A snapshot only gets through once it is installed locally. The loop then splits entries into an "Installed" group and a "Not Installed" group, with a header before the first item of each. Anyone who wants to try an upcoming version has no way to see it in the list. Because `found` stays false for such a name, the method also falls back to the latest release.

I want an optional `includeSnapshots` parameter that defaults to false. The filter lets snapshots through only when it is set. The existing one-argument call keeps compiling and gets exactly the list it gets today. The simplest approach would be to widen the filter and let snapshots fall into the "Not Installed" branch. But the source order interleaves snapshots and releases, so that group would become a jumble. Instead, not-installed snapshots are collected into a separate list during the loop. After the loop they are appended behind the same "-------------" separator and a "Snapshots" header. The `found` check runs before that diversion, so a snapshot named by showVersion still counts as found. Installed snapshots still go to "Installed", because the diversion only takes entries where `IsLocalVersion` is false.

Take an example: showVersion "1.20.1" with a remote snapshot "23w31a" in the launcher list. Today "23w31a" never appears. With the flag set, it appears after all release entries, under "-------------" and "Snapshots". With showVersion "23w31a" today, `found` stays false and LatestReleaseVersion is filled. With the flag set, `found` becomes true and no fallback is set. Without the flag, both cases behave exactly as now, because no remote snapshot passes the filter.

If the flag is set but no remote snapshots exist, no separator or header is added. A test should pin down four things. The default call produces an identical list. With the flag, snapshots come after the release groups under their header. Installed snapshots stay under "Installed". A snapshot passed as showVersion suppresses the fallback.

@@ -21,16 +21,18 @@
         /// Fills the minecraft version viewer
         /// </summary>
         /// <param name="showVersion"> The showed version set by the user </param>
+        /// <param name="includeSnapshots"> When true, snapshots that are not installed are listed too, under their own header </param>
         /// <returns> A <see cref="MinecraftVersionResult"/> with the versions list and, if needed, the latest release version </returns>
-        public static MinecraftVersionResult FillMinecraftVersions(string showVersion)
+        public static MinecraftVersionResult FillMinecraftVersions(string showVersion, bool includeSnapshots = false)
         {
             int inst = 0, notInst = 0;
 
             // Releases plus anything installed locally, so installed snapshots or custom versions
-            // still appear.
-            var metaData = Database.Launcher.GetAllVersions().Where(w => w.MType == MVersionType.Release || w.IsLocalVersion);
+            // still appear. Snapshots that are not installed are added only on request.
+            var metaData = Database.Launcher.GetAllVersions().Where(w => w.MType == MVersionType.Release || w.IsLocalVersion || (includeSnapshots && w.MType == MVersionType.Snapshot));
             var result = new MinecraftVersionResult();
             IList<string> versiondata = new List<string>();
+            IList<string> snapshotdata = new List<string>();
             var found = false;
 
             // The list is always new, so this always adds a blank first entry for "nothing
@@ -45,6 +47,13 @@
                 if (showVersion != null && v.Name == showVersion)
                 {
                     found = true;
+                }
+                // Not installed snapshots are kept apart so they do not mix with the releases
+                // under "Not Installed"; they are appended after the loop.
+                if (!v.IsLocalVersion && v.MType == MVersionType.Snapshot)
+                {
+                    snapshotdata.Add(v.Name);
+                    continue;
                 }
                 if (v.IsLocalVersion)
                 {
@@ -70,6 +79,16 @@
 
                     notInst++;
                     versiondata.Add(v.Name);
+                }
+            }
+
+            if (snapshotdata.Any())
+            {
+                versiondata.Add("-------------");
+                versiondata.Add("Snapshots");
+                foreach (var s in snapshotdata)
+                {
+                    versiondata.Add(s);
                 }
             }
 
